Interrupting the intro tutorial's tips leaves the game in a bad state. If the race ends while the nitro tip is being prepared, the interface stays locked. If the player restarts the race while a tip is pending or open, the old tip can still pause the new attempt, or close later and stop the steering choice from being offered again. Ending, leaving or restarting the tutorial race should end the tip sequence completely: no leftover lock or pause from it, and no old tip driving the next step. A pause set by anything else must stay untouched, and uninterrupted tutorials should play as they do now.

The intro machine runs its tips as a chain of coroutines. Each step pauses the game and locks the UI, shows something, and relies on its own later code to undo that: the coroutine body unlocks, and the close handler of the tip unpauses. This works as long as every step runs to its end. CancelCoroutines exists for the other case, and its own description shows the gap: it detaches the close event when it is given an owner, ends the tracked coroutines and clears their handles. It says nothing about the lock or the pause that those steps have already taken.

The clearest leak is in NitroCoroutine. It calls GameUI.Lock(owner), then tops nitro up by a twentieth of nitroMax per frame, then waits while any pause is active, and only then calls GameUI.Unlock(owner). All of that spans several frames. If the machine is freed in that window, the coroutine ends and the unlock never runs.

Take nitroMax 1 and nitroCurrent 0.5. The fill needs roughly ten frames at 0.05 each. Suppose the race ends on the fifth. Today the coroutine is ended with the lock taken and nothing left to give it back. That matters beyond the race, because both the race window's back check and the navigation history consult GameUI.isLocked, so back navigation stays refused. With the new code the cancel sees that the nitro step holds the lock and calls GameUI.Unlock with the owner of the chain, so the results screen starts unlocked.

The pause has the same shape. SafePauseGameAndLock waits until nobody else is pausing, then calls SetGamePause(true). The matching SetGamePause(false) sits in close handlers and in the two Initiate methods those handlers lead to. Detaching the close event therefore also throws away the only code that would unpause. A cancelled tip leaves the game paused unless something else happens to clear it.

Restart makes this worse. Reset only puts m_state back to RACE_START and restores the input defaults; the pending step keeps going. Suppose the input hint is waiting inside SafePauseGameAndLock because the game is paused by a menu, and the player restarts from there. Once that pause is lifted, the loop ends and the old step pauses the game and shows its tip in the middle of the new attempt.

Two outcomes follow from that example. If the player closes the tip before the race window opens, InitiateNitroTutor moves m_state to NITRO_TIP, and the window-open event then fails the RACE_START guard, so the steering choice never comes back. If the window opens first, the close event is detached while the pause remains, and the new steering step waits in the gamePaused loop for a pause that nobody is going to lift. With the new lines, Reset cancels the chain before it sets RACE_START. The waiting step is ended before it can pause anything, and the next window starts from a clean state.

The remedy is for the machine to remember what it holds. I record the owner of the running chain, whether a step of this machine has paused the game, and whether the nitro step has locked the UI. Taking and releasing go through small helpers that keep the flags honest, and CancelCoroutines calls the release side. Both releases do nothing when nothing is held, so calling cancel on an idle machine has no side effect.

A simpler idea is to call SetGamePause(false) and GameUI.Unlock unconditionally on every cancel. I reject it because the pause looks like a single shared switch. Cancelling while the player has a menu open would then resume the race behind it, and an unlock without a matching lock could disturb someone else's. A finally block in the coroutine is tempting too, but ending a Unity coroutine does not run it, so the cleanup has to live in the code that does the ending.

Remembering the owner also solves a second problem. Free and scene unload call CancelCoroutines without an owner, so today a tip already on screen keeps its close handler after the machine is replaced, and closing it can start the next step on a machine that is no longer current. Falling back to the recorded owner lets those paths detach the tip as well. For restart I deliberately use the recorded owner and not the one passed in, since the restart call comes from the race preview panel, whose owner is probably not the one the tips were pushed on.

The normal flow needs care so that the pause is released at the same moments as now. The steering handler releases it first, exactly where it unpauses today. If the player picks arrows, InitiateInputHintTutor runs next and finds nothing held, which matches today's redundant second SetGamePause(false). Coming from the input scheme step, it is still the method that lifts the pause. Its comment currently names the arrows branch as the case where the game is still paused, which the handler contradicts, so I correct it along the way.

The nitro tip is slightly different because TipAndPauseGame does the pausing and unpausing itself. There I only record the pause just before the call and clear the record in the callback, which runs after the game is unpaused. The callback also clears the recorded owner, because the chain is over once the state becomes RACE. A later cancel then finds nothing to release.

Inside CancelCoroutines the releases come before the coroutines are ended. That is safe because the method runs straight through, and no coroutine gets a turn in between to take the pause again. The lock has to be released before the recorded owner is cleared, since the unlock needs that owner. I leave the short lock in SafePauseGameAndLock alone: it only covers the handover to the calling step, while the nitro lock is the one held across a fill loop and a wait.

The edge I am least sure of is scene unload, where the owner may already be destroyed. I skip the unlock in that case, because handing a dead owner to GameUI could fail inside the unload handler. Whether a lock goes away together with its owner still has to be checked. The pause does not depend on an owner, so it is released there regardless.

Tests should pin down four things. Ending the race during the nitro fill should leave GameUI unlocked and the coroutine ended. Restarting with a tip open or pending should leave the game unpaused by the tutorial, m_state at RACE_START and the old close handler silent, so the next race window offers the steering choice. Cancelling while something else holds the pause should leave gamePaused true. An uninterrupted run should still reach RACE with the game running.

@@ -484,13 +484,78 @@
         }
 
         /// <summary>
-        /// When an owner is given, the close event of its UITutorFadeContext is reset, so closing a
-        /// tip already on screen no longer starts the next step. Each tracked coroutine is then
-        /// ended and its handle cleared. Free and scene unload pass no owner, so they only stop the
-        /// coroutines.
+        /// Owner of the race window whose tip chain is running. It is set when the chain starts and
+        /// cleared when the chain is cancelled or its last tip closes.
+        /// </summary>
+        ContextOwner m_stepOwner;
+
+        /// <summary>
+        /// True while the game is paused by a step of this machine. A pause set by anything else,
+        /// such as a menu or a monologue, is never recorded here.
+        /// </summary>
+        bool m_pausedByStep;
+
+        /// <summary>
+        /// True while NitroCoroutine keeps the UI locked, which lasts for several frames.
+        /// </summary>
+        bool m_lockedByNitro;
+
+        void TakePause()
+        {
+            m_pausedByStep = true;
+            DependencyInjector.Resolve<GameManager>().SetGamePause(true);
+        }
+
+        /// <summary>
+        /// Unpauses the game only when a step of this machine has paused it.
+        /// </summary>
+        void ReleasePause()
+        {
+            if (!m_pausedByStep)
+                return;
+
+            m_pausedByStep = false;
+            DependencyInjector.Resolve<GameManager>().SetGamePause(false);
+        }
+
+        void TakeNitroLock(ContextOwner owner)
+        {
+            m_lockedByNitro = true;
+            GameUI.Lock(owner);
+        }
+
+        /// <summary>
+        /// Unlocks the UI only when the nitro step has locked it. The owner may already be
+        /// destroyed after a scene unload; in that case it is not passed to GameUI any more.
+        /// </summary>
+        void ReleaseNitroLock()
+        {
+            if (!m_lockedByNitro)
+                return;
+
+            m_lockedByNitro = false;
+            if (m_stepOwner != null)
+                GameUI.Unlock(m_stepOwner);
+        }
+
+        /// <summary>
+        /// Ends the whole tip chain. The lock and the pause held by the current step are given
+        /// back, because the code that would normally do so is not going to run. The close event of
+        /// the owner's UITutorFadeContext is reset, so closing a tip already on screen no longer
+        /// starts the next step, and each tracked coroutine is ended and its handle cleared.
+        /// Without an owner, the one the chain was started for is used.
         /// </summary>
         void CancelCoroutines(ContextOwner owner = null)
         {
+            if (owner == null)
+                owner = m_stepOwner;
+
+            // No coroutine can run before this method returns, so nothing released here is taken
+            // again. The lock goes first, because it needs m_stepOwner.
+            ReleaseNitroLock();
+            ReleasePause();
+            m_stepOwner = null;
+
             if(owner != null)
             {
                 var tutor = owner.Get<UITutorFadeContext>();
@@ -597,6 +662,9 @@
                     // event fails the RACE_START guard.
                     m_state = FSMState.INPUT_SCHEME_SELECTION;
 
+                    // All later steps use the same owner, so it is remembered once for the chain.
+                    m_stepOwner = owner;
+
                     // we need to retreive buttons from massive instantinated context item
                     // but we have clear context to destroy
                     m_inputSchemeSelectionCoroutine = TimeController.RunCoroutine(SteeringTypeSelectionCoroutine(owner));
@@ -615,7 +683,7 @@
             while (mgr.gamePaused)
                 yield return null;
 
-            mgr.SetGamePause(true);
+            TakePause();
             GameUI.Lock(owner);
         }
 
@@ -636,7 +704,7 @@
             var tutor = owner.Push<UITutorFadeContext>();
             tutor.OnCloseEvent += () =>
             {
-                DependencyInjector.Resolve<GameManager>().SetGamePause(false);
+                ReleasePause();
                 if (inputControl.GetSelectedProfile().steering == SteeringType.DeviceTilt)
                 {
                     m_inputSchemeSelectionCoroutine = TimeController.RunCoroutine(InputSchemeSelectionCoroutine(owner));
@@ -713,14 +781,13 @@
         }
 
         /// <summary>
-        /// Unpauses the game, which is still paused when the arrows branch of the steering step
-        /// calls this from its close handler. The selection handle is cleared because that
-        /// coroutine has already finished.
+        /// Releases the pause, which is still held when the input scheme step calls this from its
+        /// close handler; the arrows branch of the steering step has released it already. The
+        /// selection handle is cleared because that coroutine has already finished.
         /// </summary>
         void InitiateInputHintTutor(ContextOwner owner)
         {
-            var mgr = DependencyInjector.Resolve<GameManager>();
-            mgr.SetGamePause(false);
+            ReleasePause();
 
             m_inputSchemeSelectionCoroutine = null;
 
@@ -730,8 +797,7 @@
 
         void InitiateNitroTutor(ContextOwner owner)
         {
-            var mgr = DependencyInjector.Resolve<GameManager>();
-            mgr.SetGamePause(false);
+            ReleasePause();
 
             m_inputSchemeSelectionCoroutine = null;
             // Both earlier coroutines have finished by now, so only their handles are cleared and
@@ -765,7 +831,7 @@
             int maxWait = Mathf.CeilToInt((nitro.nitroMax - nitro.nitroCurrent) / 0.05f);
 
             // Если спешить, то на 20-ом тике будет полный нитро
-            GameUI.Lock(owner);
+            TakeNitroLock(owner);
             while (nitro.nitroCurrent < nitro.nitroMax && --maxWait > 0)
             {
                 nitro.AddNitro(nitro.nitroMax * 0.05f, true);
@@ -779,7 +845,7 @@
             while (mgr.gamePaused)
                 yield return null;
 
-            GameUI.Unlock(owner);
+            ReleaseNitroLock();
 
             // The on-screen input view, which hides the save-data property of the same name inside
             // this method.
@@ -787,10 +853,16 @@
             var targets = new TipTargetList(inputControl.GetGUIComponent("NitroActivate"));
             targets.Add( TutorHighlightUtils.LoadGUIComponent( "Intro_Nitro" ), null);
 
+            // TipAndPauseGame sets and clears the pause itself. It is only recorded here, so that
+            // cancelling the chain with this tip on screen can release it.
+            m_pausedByStep = true;
             TipAndPauseGame(owner, targets,
                             "#tut_tip_Use_nitro", TutorTipPreset.Custom1,
                             TutorHighlightShape.Circle, () =>
                             {
+                                // The game is already unpaused here, and this was the last step.
+                                m_pausedByStep = false;
+                                m_stepOwner = null;
                                 m_state = FSMState.RACE;
                             });
 
@@ -831,6 +903,11 @@
 
         void Reset()
         {
+            // A step left over from the previous attempt must not pause the new one or move the
+            // state away from RACE_START before the race window opens. The chain's own owner is
+            // used, since a restart may be requested from a different one.
+            CancelCoroutines();
+
             m_state = FSMState.RACE_START;
 
             // Input settings go back to their defaults, undoing any scheme chosen in an earlier
